Loading the collect table from CSV, by resource path or by text, leaves itemDataList empty: every row is read and then dropped. Each row long enough for the header should become an entry, in file order, with the meaning a JSON object already has. That includes "[.]" standing for a comma, an optional RewardType column, and a description per supported language under Desc_ plus the language name, with plain Desc still Korean. An empty cell should count as not given and keep the default, rather than stopping the load. Results of the JSON loading must not change.

The CSV side does all the reading and none of the storing. Parse declares id, descript, descript_ENG, units, reward and rewardType, fills most of them from the row, and then the loop ends and so does the method. Nothing reaches s_itemDataList. LoadTable clears that list before it does anything else, so a CSV load does not merely fail to add content, it leaves the table empty.

The JSON side shows what a finished entry looks like. InitTable gathers the same values and closes each object with a CollectData built from id, a description array, reward, rewardType and units. The array is indexed by LangPack.LangType, while Parse keeps two loose strings that do not fit that constructor call. So the gap is slightly wider than one forgotten Add: the row has to be brought into the same shape first.

The smallest answer is to build an array at the end of Parse, copy two strings into it and call Add. I decide against it because the two paths have already drifted apart. InitTable turns "[.]" back into a comma and Parse does not; InitTable reads a reward type and Parse only declares one; the code that splits units is written twice. A second copy of the defaults and the constructor call invites the next divergence.

Instead I put the half-built entry in one private nested class, CollectEntry. It holds the defaults, which are id -1, reward 10, reward type 1, null units and an array of null descriptions. It knows how to take a description and a unit list, and ToData makes the CollectData. InitTable and Parse then differ only in where a value comes from, which is the real difference between them.

For JSON I need the results to stay exactly as they are. SetDescription does the same Replace on the same string and writes to the same slot. SetUnits leaves units null for an empty string and otherwise splits on the slash and parses each piece, so a piece such as "x" still throws FormatException out of InitTable with only the earlier entries in the list. The Add call stays in the same spot, once per object, with the same argument order.

A full CSV row makes the difference plain. Take the headers GroupID, Desc, Desc_ENG, UnitList, Reward, RewardType and the cells 4, a[.]b, c, 3/5/7, 20, 2. Today Parse ends with id 4, descript still "a[.]b", units {3, 5, 7} and reward 20, ignores the last column, and throws all of it away, so the row adds nothing. With the new lines the list gains one entry with id 4, Korean text "a,b", English text "c", units {3, 5, 7}, reward 20 and reward type 2.

Empty cells need a rule, because a CSV row cannot leave a column out the way a JSON object can leave out a key. With the same headers and the cells 5, x, and four empty ones, the present code reaches int.Parse on an empty Reward and throws FormatException. The natural reading is that an empty cell is a value not given. Parse therefore skips it, and the row becomes an entry with id 5, Korean text "x", no English text, null units, reward 10 and type 1.

That rule covers GroupID too. A row with an empty GroupID no longer throws here and gets id -1, which is what InitTable gives an object without an id. Text that is present but not a number still throws, and I want that: a typo in a table should be loud, while a blank should be cheap.

Order matters more than it might seem. User.cs checks collectId against itemDataList.Count and then uses it as an index into the list, so an entry's position carries meaning. Appending in row order respects that, and dropping rows with a missing id would shift everything behind them. The existing check that returns early for a row shorter than the header stays as it is, so such rows still produce no entry.

For descriptions I could keep one case for Desc and one for Desc_ENG, but then every further language needs another case. The array already has a slot for each LangType value below OutOfIndex, so TryGetDescLang walks those values and compares the header with "Desc_" plus the value's name. This never has to parse an unknown name, and a header that matches nothing returns false and is ignored as before. It relies on the English member being called ENG, which is very probably so, since the JSON path upper-cases "Eng" to "ENG" before handing it to Util.Parse.

One side effect is that Desc_KOR becomes a valid header with the same target as Desc. If a file has both, the later non-empty column wins. I find that acceptable, because both names honestly mean the Korean text. The cost of comparing a handful of names per description cell is trivial for a table loaded this way.

A description that is missing in the CSV now stays null in the array, where the old local started as an empty string. Null is already what InitTable leaves for languages an object does not provide, so consumers probably cope with it. The same goes for null units: User.cs reads unitList.Length, and whether that is safe depends on what the CollectData constructor does with null. JSON entries without units pass the same null, so the CSV path adds no new kind of value, but it is worth checking before shipping a CSV table with blank unit lists.

I also assume that the CSVParser base sets _Header and then calls Parse once per data row. The present code makes that likely: it reads _Header on every call, and a header row passed in as data would already fail when int.Parse meets "GroupID". The public methods keep their signatures, and AssetManager, which loads through InitTable, needs no adjustment.

Tests should pin the CSV results first: the full row above, the row with blanks, two rows in order, a row that is too short, an unknown header, and shuffled columns. A second LoadTable call should replace the first content rather than extend it. For JSON, one object with every key, one with only an id, and one with a bad unit piece are enough to show that defaults, comma markers and the exception are unchanged. Feeding equivalent data through both paths and comparing the entries would be the most useful guard against the two drifting apart again.

@@ -2,7 +2,8 @@
  * Builds a static list of CollectData entries from JSON objects, from CSV text, or from the
  * resource path handed to the CSVParser base. InitTable walks the keyNames array for each JSON
  * object, falls back to defaults for keys the object lacks, and appends one CollectData per
- * object. The CSV side reads one row at a time by matching header names. Every loader clears
+ * object. The CSV side reads one row at a time by matching header names and appends one
+ * CollectData per row. Both sides gather their values in a CollectEntry. Every loader clears
  * itemDataList first, so a later load replaces the earlier content instead of adding to it.
  */
 using UnityEngine;
@@ -38,6 +39,47 @@
         "rewardValue",
     };
 
+	/// <summary>
+	/// One entry while its values are gathered from a JSON object or a CSV row. The initial values
+	/// are the defaults for whatever the source does not give.
+	/// </summary>
+	class CollectEntry
+	{
+		public int id = -1;
+		public int reward = 10;
+		public int rewardType = 1;
+		// Indexed by LangPack.LangType cast to int; unfilled languages stay null.
+		string[] descript = new string[(int)LangPack.LangType.OutOfIndex];
+		int[] units = null;
+
+		public void SetDescription(LangPack.LangType lang, string text)
+		{
+			// The source text carries "[.]" where a comma belongs, and each marker is turned back
+			// into a comma.
+			descript[(int)lang] = text.Replace("[.]", ",");
+		}
+
+		public void SetUnits(string text)
+		{
+			if(text == string.Empty) return;
+
+			// Slash-separated integers: "3/5/7" becomes {3, 5, 7}. A piece that is not an integer
+			// makes int.Parse throw FormatException, which ends the load and leaves only the
+			// entries added so far.
+			string[] units_temp = text.Split('/');
+			units = new int[units_temp.Length];
+			for (int i = 0; i < units.Length; ++i)
+			{
+				units[i] = int.Parse(units_temp[i]);
+			}
+		}
+
+		public CollectData ToData()
+		{
+			return new CollectData(id, descript, reward, rewardType, units);
+		}
+	}
+
 	public static void LoadTable()
 	{
         s_itemDataList.Clear();
@@ -57,13 +99,7 @@
         s_itemDataList.Clear();
         foreach (JSONObject json in datas)
         {
-		    int id = -1;
-		    // Indexed by LangPack.LangType cast to int; unfilled languages stay null.
-		    string[] descript = new string[(int)LangPack.LangType.OutOfIndex];
-            // Defaults for keys the object lacks: no units (null), reward 10, reward type 1.
-            int[] units = null;
-            int reward = 10;
-            int rewardType = 1;
+            CollectEntry entry = new CollectEntry();
 		
 		    foreach (string key in keyNames)
 		    {
@@ -72,14 +108,10 @@
 			    switch(key)
 			    {
 			    case "id":
-				    id = json.GetInt(key);
+				    entry.id = json.GetInt(key);
 				    break;
 			    case "description":
-                    LangPack.LangType lt = LangPack.LangType.KOR;
-                    descript[(int)lt] = json.GetString(key);
-                    // The source text carries "[.]" where a comma belongs, and each marker is
-                    // turned back into a comma.
-                    descript[(int)lt] = descript[(int)lt].Replace("[.]", ",");
+                    entry.SetDescription(LangPack.LangType.KOR, json.GetString(key));
 				    break;
                 case "descriptionEng":
                 case "descriptionSpa":
@@ -88,40 +120,42 @@
                     // That is upper-cased to "ENG" and handed to Util.Parse for the LangType slot
                     // in descript.
                     LangPack.LangType lang = Util.Parse<LangPack.LangType>(key.Substring(11, 3).ToUpper());
-                    descript[(int)lang] = json.GetString(key);
-					descript[(int)lang] = descript[(int)lang].Replace("[.]", ",");
+                    entry.SetDescription(lang, json.GetString(key));
 					break;
                 case "units":
-                    if (json.GetString(key) != string.Empty)
-                    {
-                        // Slash-separated integers: "3/5/7" becomes {3, 5, 7}. A piece that is not
-                        // an integer makes int.Parse throw FormatException, which ends InitTable
-                        // and leaves only the entries added so far.
-                        string[] units_temp = json.GetString(key).Split('/');
-                        if (units_temp != null)
-                        {
-                            units = new int[units_temp.Length];
-                            for (int i = 0; i < units.Length; ++i)
-                            {
-                                units[i] = int.Parse(units_temp[i]);
-                            }
-                        }
-                    }
+                    entry.SetUnits(json.GetString(key));
                     break;
                 case "rewardValue":
-                    reward = json.GetInt(key);
+                    entry.reward = json.GetInt(key);
 				    break;
                 case "rewardType":
-                    rewardType = json.GetInt(key);
+                    entry.rewardType = json.GetInt(key);
 				    break;
 			    }	
 			}
             // One entry is appended per JSON object, even when it has no id key (id stays -1). Ids
             // are not checked for duplicates.
-            s_itemDataList.Add(new CollectData(id, descript, reward, rewardType, units));
+            s_itemDataList.Add(entry.ToData());
 		}    
 	}
 	
+	/// <summary>
+	/// "Desc" holds the Korean text, and "Desc_" plus a LangType name, such as "Desc_ENG", the text
+	/// in that language. Returns false for any other header.
+	/// </summary>
+	static bool TryGetDescLang(string header, out LangPack.LangType lang)
+	{
+		lang = LangPack.LangType.KOR;
+		if(header == "Desc") return true;
+
+		for (int i = 0; i < (int)LangPack.LangType.OutOfIndex; i++)
+		{
+			lang = (LangPack.LangType)i;
+			if(header == "Desc_" + lang.ToString()) return true;
+		}
+		return false;
+	}
+
 	public override void Parse(string[] inputData)
 	{
 		// A row with fewer cells than the header is skipped whole.
@@ -130,44 +164,39 @@
 			return;
 		}
 		
-		int id = -1;
-        string descript = string.Empty;
-        string descript_ENG = string.Empty;
-        int[] units = null;
-        int reward = 10;
-        int rewardType = 1;
+		CollectEntry entry = new CollectEntry();
         // Columns are matched by header name, so their order in the file does not matter, and
         // unknown headers are ignored.
         for (int i = 0; i < _Header.Length; i++)
 		{
+			// An empty cell counts as a key the JSON object lacks, so the default stays.
+			if(string.IsNullOrEmpty(inputData[i])) continue;
+
 			switch(_Header[i])
 			{
 			case "GroupID":
-				id = int.Parse(inputData[i]);
-				break;
-			case "Desc":
-				descript = inputData[i];
-				break;
-			case "Desc_ENG":
-				descript_ENG = inputData[i];
+				entry.id = int.Parse(inputData[i]);
 				break;
 			case "UnitList":
-				// As in the JSON path, an empty UnitList cell leaves units null.
-				string[] units_temp = inputData[i].Split('/');
-				if (units_temp != null && inputData[i] != string.Empty)
+				entry.SetUnits(inputData[i]);
+				break;
+            case "Reward":
+                entry.reward = int.Parse(inputData[i]);
+                break;
+            case "RewardType":
+                entry.rewardType = int.Parse(inputData[i]);
+                break;
+			default:
+				LangPack.LangType lang;
+				if(TryGetDescLang(_Header[i], out lang))
 				{
-					units = new int[units_temp.Length];
-					for (int k = 0; k < units.Length; ++k)
-					{
-						units[k] = int.Parse(units_temp[k]);
-					}
+					entry.SetDescription(lang, inputData[i]);
 				}
 				break;
-            case "Reward":
-                reward = int.Parse(inputData[i]);
-                break;
 			}
 		}
+		// As in InitTable, a row without an id is still appended, with id -1.
+		s_itemDataList.Add(entry.ToData());
 	}
 	
 	/// <summary>
